Scripts can read a matrix grid's selected column and row, and both read as -1 when nothing is selected. That value does not work the other way. Assigning -1 is treated as a request for a cell at that position, so a script cannot deselect the grid, nor restore an earlier "nothing selected" state from the values it saved.

Assigning -1 to either ColumnIndex or RowIndex should leave the grid with no selected cell. Any other value should behave as it does now, and so should reading, including a row that comes from a configured expression.

The two index properties on this script object are asymmetric. On the reading side, ColumnIndex starts from -1 and RowIndex starts its result at -1 too, so a script that reads either one from a grid with an empty selection gets -1 and can treat it as "nothing here". On the writing side that meaning is lost. Each setter combines the assigned number with the other coordinate and asks GetCell for a cell at that position, whatever the number is.

That matters because the obvious script pattern is to save the two indices, move the selection to do some work, and put the saved values back. It works when a cell was selected at the start. When nothing was selected, the saved values are both -1 and writing them back does not bring the empty state back. No value assigned to these two properties is documented as emptying the selection, so a script that just wants to deselect the grid has no clear way to ask for it here.

A concrete case: the selected row has Title "3", the selected column is 5, and the script assigns ColumnIndex = -1. Under the present lines the row is taken from the Title, so the target is GetCell(3, -1). No column has that index, so GetCell probably finds nothing and the old cell probably stays selected; how it treats a negative index still has to be checked. With the change the setter sees -1 first, clears SelectedCells and returns. A following read of ColumnIndex gives -1, which is exactly what was assigned.

The row side mirrors this. With column 5 selected, RowIndex = -1 today leads to a request for GetCell(-1, 5), and with an empty selection it becomes GetCell(-1, 0) because the column falls back to 0. After the change both cases end with no selected cell and GetCell is not asked at all. RowIndex = 4 with an empty selection still targets row 4, column 0, since the fallback is untouched.

I considered adding a separate method for clearing. Scripts probably reach this object through IMatrixGrid, and a new member would probably have to be declared there as well before they could use it. The value -1 already carries the right meaning in the getters, so accepting it in the setters closes the gap through members that scripts already have. The program creates this object with new MatrixGridScript(this), and the constructor does not change, so that line is unaffected.

I also considered treating every negative number as a request to clear. I prefer not to: only -1 is ever the starting value for "nothing selected", and something like -2 is more likely an arithmetic slip in a script. Silently dropping the user's selection for that would hide the slip. So -2 goes on to GetCell exactly as it does now, and only the one value that the getters use for an empty selection gets the new meaning.

The check has to look at the assigned value alone, not at the finished pair of coordinates. The other coordinate is derived from the current selection, and the column lookup could itself yield -1 if the column were not in the collection. Testing the pair would then clear the selection on an ordinary assignment such as RowIndex = 4. Placing the test before the other coordinate is worked out avoids that and skips work that is pointless when clearing. It sits inside the existing check that a DataGrid was found, so a missing grid remains a quiet no-op, and it runs inside the same Dispatcher call as the rest of the setter.

One edge needs saying out loud in the documentation. When RowIndex.Expr is filled in, reading RowIndex gives the number from the expression and not the row of the selected cell. Assigning -1 still empties the selection in that configuration, but RowIndex will go on reporting the expression's value afterwards. ColumnIndex is the one to read there to see that nothing is selected. The getter itself should not change, because scripts probably depend on the expression taking priority.

Since -1 now has a meaning in four places, I give it a private name, NoSelection, and use it for the starting values in both getters and for the comparison in both setters. The results of reading are the same, as the constant is -1. The summary at the top of the file says that each setter makes the target cell the only selection, which would no longer be the whole truth, so it needs the exception spelled out as well.

A test should select a cell, assign -1 through ColumnIndex, and check that SelectedCells is empty and that ColumnIndex reads -1; the same goes for RowIndex with no expression set. It should also save both indices from an empty grid, select something, restore them and find the grid empty again. Two further checks guard the limits: an ordinary assignment still selects exactly one cell, and with a row expression present, assigning -1 clears the selection while RowIndex keeps returning the expression's number.

@@ -3,9 +3,10 @@
  * the selected cell of the DataGrid inside it, and read or set its depth. The row and column
  * accessors each run on the component's Dispatcher thread, find the first DataGrid in its visual
  * tree and work from the first selected cell. Each setter keeps the other coordinate from the
- * current selection, asks GetCell for the target cell and makes that cell the only selection. Row
- * numbers are parsed from the selected item's CellHelper Title, not taken from the item's
- * position.
+ * current selection, asks GetCell for the target cell and makes that cell the only selection. The
+ * exception is -1, the value the getters use for an empty selection: assigning it to either
+ * property clears the selection instead. Row numbers are parsed from the selected item's
+ * CellHelper Title, not taken from the item's position.
  */
 using Graphics.Objects;
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private object gridObject;
 
+        /// <summary>
+        /// The index that stands for an empty selection. The getters start from it, and assigning
+        /// it to ColumnIndex or RowIndex clears the selection. Other negative values have no
+        /// special meaning.
+        /// </summary>
+        private const int NoSelection = -1;
+
         public MatrixGridScript(GMatrixGrid m) : base(m) { gridObject = m; }
         /// <summary>
         /// The tag name is assigned before UpdateZIndex runs, so the depth update sees the new data
@@ -38,6 +46,11 @@
             ((GMatrixGrid)gridObject).UpdateZIndex();
         }
 
+        /// <summary>
+        /// Column of the first selected cell, or -1 when nothing is selected. Assigning a column
+        /// moves the selection within the current row; assigning -1 clears the selection, so a
+        /// value read earlier can be written back even if the grid had no selected cell then.
+        /// </summary>
         public int ColumnIndex
         {
             get
@@ -47,7 +60,7 @@
                 // selected.
                 return (int)((DispatcherObject)((AbstractGObject)gridObject).Component).Dispatcher.Invoke(new Func<int>(() =>
                 {
-                int col = -1;
+                int col = NoSelection;
                 DataGrid _helper = WPFHelper.FindVisualChild<DataGrid>(((AbstractGObject)gridObject).Component);
                 if (_helper != null)
                 {
@@ -70,6 +83,14 @@
                     DataGrid _helper = WPFHelper.FindVisualChild<DataGrid>(((AbstractGObject)gridObject).Component);
                     if (_helper != null)
                     {
+                        // Only the assigned value is tested, before the row is worked out, so a
+                        // row taken from Title can never clear the selection.
+                        if (value == NoSelection)
+                        {
+                            _helper.SelectedCells.Clear();
+                            return;
+                        }
+
                         // The row is 0 when nothing is selected, and also when Title is not
                         // numeric, because TryParse then outputs 0. For example, with Title "3"
                         // and value 5, the target is GetCell(3, 5).
@@ -93,13 +114,19 @@
                 }));
             }
         }
+        /// <summary>
+        /// Row of the first selected cell, or -1 when nothing is selected. Assigning a row moves
+        /// the selection within the current column; assigning -1 clears the selection.
+        /// When RowIndex.Expr is set, reading gives the value of the expression, so it does not
+        /// show that the selection was cleared; ColumnIndex does.
+        /// </summary>
         public int RowIndex
         {
             get
             {
                 return (int)((DispatcherObject)((AbstractGObject)gridObject).Component).Dispatcher.Invoke(new Func<int>(() =>
                 {
-                int res=-1;
+                int res = NoSelection;
                 DataGrid _helper = WPFHelper.FindVisualChild<DataGrid>(((AbstractGObject)gridObject).Component);
                 // When RowIndex.Expr is empty the row comes from the selected cell's Title;
                 // otherwise RowIndex.Expression is parsed, giving 0 if it is not a number.
@@ -135,6 +162,14 @@
                     DataGrid _helper = WPFHelper.FindVisualChild<DataGrid>(((AbstractGObject)gridObject).Component);
                         if (_helper != null)
                         {
+                            // Only the assigned value is tested: the column lookup below may give
+                            // -1 as well, and that must not clear the selection.
+                            if (value == NoSelection)
+                            {
+                                _helper.SelectedCells.Clear();
+                                return;
+                            }
+
                             // The column is 0 when nothing is selected, so setting a row on an
                             // empty selection targets column 0.
                             int col = 0;
